Several checks in the log and ini tests can pass on leftovers from earlier runs, or fail at random.

- The View Processing Log test waits for the recording script's output file. That file may still be there from a previous run. It can also be caught empty, because the shell creates it before writing to it. When the script never runs, the test fails with an unhelpful exception.
- The ini test assumes it starts from an empty settings file.
- The error log test looks for a fixed message in a log that probably keeps entries from earlier runs.

Each check should prove what happened in its own run, and a failure should say why.

The View Processing Log test swaps xdg-open for a small shell script placed first on PATH. The script writes its first argument into opened.txt in the same folder as the test CSV files. After the click, the test polls up to 100 times, 50 ms apart, until File.Exists(opened) is true. It then reads the path from opened.txt, reads that file, and looks for the imported row. The poll stops on existence alone, and nothing removes opened.txt first. That folder comes from Db.CsvFile and is probably reused across runs. If so, an opened.txt from yesterday ends the wait on the first test. The test then follows whatever path was recorded back then.

There is a second problem with the script itself. It is printf '%s' "$1" > '…/opened.txt'. The shell opens and truncates the target before printf writes anything. So during a brief window opened.txt exists and is empty. If the poll lands in that window, the loop ends and File.ReadAllText(opened) returns "". The outer File.ReadAllText("") then throws an argument exception about an empty path, which says nothing about the real cause. The fix is to make the file appear only once it is complete. The script writes to opened.txt.tmp and then runs mv to opened.txt. A rename inside one folder is atomic, so the poll either sees nothing or the full path.

I also considered a different fix: keep the script as it is and poll until the file is non-empty. That still leaves the stale-file issue, and a non-empty check could still catch a partly written line. The rename handles both the empty and the partial case. Deleting opened.txt and opened.txt.tmp before the click handles the stale one. File.Delete does nothing when the file is missing, and the folder exists because Db.CsvFile created it, so both deletes are safe on a clean machine.

When the script never runs, for example when chmod failed or the browser did not reach xdg-open, the loop simply times out. The next read then throws FileNotFoundException. I want an explicit Assert.True(File.Exists(opened), …) with a message naming the 5-second wait. After that, the recorded path should be checked in three steps: it is non-empty, it names a file that exists, and only then is that file searched for the row. Each failure then says which step broke.

One more gap stays in that test. The importer's log may also survive between runs. If it does, "0001 \"Lognow, Pat\"" could match an old copy even when this import wrote nothing new. I cannot safely reason about whether the importer overwrites or appends. Instead I record DateTime.UtcNow just before ImportFileCSV and require the opened log's last write time to be no earlier than that. I allow two seconds of slack, because some file systems keep coarse timestamps. The check only stays loose in that direction: a log rewritten by this import always passes, and a log from a run minutes ago fails.

Here is an example of the present behaviour. Suppose opened.txt from an earlier run holds "/tmp/x/old.log" and that log still contains the row. The poll exits immediately and the assert passes, even if the button now opens nothing. With the new lines, opened.txt is gone before the click. So the poll waits for the script, and a silent button fails on the File.Exists check with a clear message.

The ini test builds settings.ini in the same shared folder. It asserts that the Missing section reads back as "" and that the file ends up holding exactly one line, "[Other]". Both claims assume the file starts empty. A file left by an interrupted run, or by another test writing to that name, could hold a Missing section or extra sections. Then the test fails for reasons unrelated to IniFile. Deleting the file before constructing IniFile makes the starting state explicit. The delete must come before the constructor, because IniFile may read the file when it is created.

The error log test calls InitializeWorkingDirsAndLogFile and hands ExceptionHandler a fresh exception with the text "Libraries not loaded". It then checks that text appears in MyAppsLogFilePathAndName. That log probably lives in a working directory that is kept between runs, and an error log normally appends. So once any run has logged that message, the assertion holds forever, even if ExceptionHandler later stops writing. I add a fresh Guid in "N" form to the message. The text still starts with "Libraries not loaded", so the check remains a readable error. It can now only be satisfied by this run's call. I also assert that the log file exists, so a handler that writes nothing fails with that message rather than with a FileNotFoundException.

In the new form, the message looks like "Libraries not loaded 3f2c…" with 32 hex digits. An old log holding only "Libraries not loaded" no longer satisfies Assert.Contains. A log that gets this call's line still does, because the handler probably records the exception's Message in full. That is the one assumption I lean on.

The DateTimesRoughlyEqual asserts are about pure values, with no files involved, so they need nothing. All the new checks only add conditions: no existing assertion is dropped or loosened, and PATH is still restored in the finally block. The comments on the script and on the final read change to describe the rename and the extra checks. The comment that says the file may appear after the click returns is still true.

What these tests should now pin down is the following. The log test passes only if this run's click invoked xdg-open with a path to a log written by this run's import. The ini test works from a fresh file. The error log test sees this run's exception in the log.

@@ -22,15 +22,25 @@
         {
             Db.Reset();
             string log = null;
+            // Taken before the import so the log opened later can be shown to come from this run.
+            DateTime importStarted = DateTime.UtcNow;
             new FileImporter(Db.Login).ImportFileCSV(Db.CsvFile("LASTNAME,FIRSTNAME", "Lognow,Pat"), new ImportProcessingOptions(), ref log);
 
             // The desktop's file association, xdg-open, is replaced by a script that records the
             // file it is asked to open.
             string folder = Path.GetDirectoryName(Db.CsvFile("x"));
             string opened = Path.Combine(folder, "opened.txt");
+            // The folder is shared between runs, so an opened.txt left by an earlier run would end
+            // the wait below at once and hand over a stale path. Both it and the script's
+            // temporary file are removed before the click.
+            File.Delete(opened);
+            File.Delete(opened + ".tmp");
             // The script writes its first argument, the path it was asked to open, into
-            // opened.txt.
-            File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + opened + "'\n");
+            // opened.txt.tmp and only then renames it to opened.txt. A plain redirect would create
+            // opened.txt empty before printf writes to it, and the wait below could read it in
+            // that state.
+            File.WriteAllText(Path.Combine(folder, "xdg-open"),
+                "#!/bin/sh\nprintf '%s' \"$1\" > '" + opened + ".tmp'\nmv '" + opened + ".tmp' '" + opened + "'\n");
             Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting the folder first on PATH makes the script the xdg-open that gets found.
@@ -51,15 +61,27 @@
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+            // Without this check a script that never ran would only show up as a
+            // FileNotFoundException from the read below.
+            Assert.True(File.Exists(opened), "xdg-open was not called within 5 seconds");
             // opened.txt holds the log's path, and the log itself must contain the row just
-            // imported.
-            Assert.Contains("0001 \"Lognow, Pat\"", File.ReadAllText(File.ReadAllText(opened)));
+            // imported. The log must also have been written by this import, allowing two seconds
+            // for file systems with coarse timestamps, so a log kept from an earlier run fails.
+            string openedLog = File.ReadAllText(opened);
+            Assert.False(string.IsNullOrEmpty(openedLog), "xdg-open was called without a path");
+            Assert.True(File.Exists(openedLog), "xdg-open was asked to open a missing file: " + openedLog);
+            Assert.True(File.GetLastWriteTimeUtc(openedLog) >= importStarted.AddSeconds(-2), "the opened log was not written by this import");
+            Assert.Contains("0001 \"Lognow, Pat\"", File.ReadAllText(openedLog));
         }
 
         [Fact]
         public void IniFileWritesAndReadsBackWithDefaultsForMissingKeys()
         {
             string path = Path.Combine(Path.GetDirectoryName(Db.CsvFile("x")), "settings.ini");
+            // The test reasons from an empty file: the Missing section must not exist and only
+            // [Other] may be left at the end. A settings.ini kept from an earlier run could break
+            // both, so it is removed before IniFile opens it.
+            File.Delete(path);
             IniFile ini = new IniFile(path);
 
             ini.IniWriteValue("Import", "Folder", "/home/user/Ünïcode");
@@ -88,9 +110,13 @@
         public void ErrorLogTakesUnthrownErrorsAndRecurringTimesMatchOnBothSides()
         {
             WSErrLog.InitializeWorkingDirsAndLogFile("WSImport.Importer.Error");
+            // The log file lives on between runs, so a fixed message would be found there even if
+            // this call wrote nothing. A unique suffix ties the check to this run.
+            string message = "Libraries not loaded " + Guid.NewGuid().ToString("N");
             // The exception is logged without ever being thrown.
-            WSErrLog.ExceptionHandler(new Exception("Libraries not loaded"));
-            Assert.Contains("Libraries not loaded", File.ReadAllText(WSErrLog.MyAppsLogFilePathAndName));
+            WSErrLog.ExceptionHandler(new Exception(message));
+            Assert.True(File.Exists(WSErrLog.MyAppsLogFilePathAndName), "the error log was not written");
+            Assert.Contains(message, File.ReadAllText(WSErrLog.MyAppsLogFilePathAndName));
 
             DateTime baseTime = new DateTime(2026, 1, 2, 8, 0, 0);
             // These asserts require times to match when they lie within 60 seconds of a whole
